Several template applications can share one template program, but looking them up by program id returns only the first one found and silently drops the rest. The service should also offer a way to get every application of a given program, in a stable order and with the same related data as the full listing. The existing single-result lookup and the full listing must keep behaving as they do.

The lookup that filters on TemplateProgramId hands its matches to FirstOrDefault, and the comment above it admits that when several applications share a program only the first one enumerated comes back. Nothing tells the caller that others exist. A caller who wants them all can only take GetAll and filter the result, which loads every application together with its program, field values and documents just to keep a few. The filter already finds the right rows; what is missing is a method that keeps all of them.

I add GetAllByTemplateProgramId, which returns a list, and leave the single lookup's code alone. Changing that lookup to return a list would break whoever uses it, and having it throw on several matches would turn a call that works today into a failure. Its comment now points to the new method, so a reader who meets the limitation also finds the way round it. This class is probably consumed through an interface declared elsewhere. If so, the method has to be declared there as well before injected callers can reach it, and that still has to be checked; the class compiles without it.

A list for one program should carry the same detail as the full list, otherwise the two would differ for no reason a caller could guess. GetAll writes its five include paths inline, and copying them would invite the copies to drift apart. I move them into a private static array, ListIncludes, which both methods pass to GetAsQueryable. The paths and their order stay the same, so GetAll requests exactly what it does now. The remark about the nested Select path moves with them, since it explains the array and not one particular method.

Take applications 4, 7 and 9, where 7 and 4 belong to program 3 and are enumerated in that order, and 9 belongs to program 5. Today the lookup with 3 yields only application 7, and it still does afterwards. The new method with 3 yields 4 and then 7, because it sorts on TemplateApplicationId so that the order does not depend on how the rows happen to arrive. It follows that the first element of the list need not be the one the single lookup returns, which is acceptable because that lookup promises no order. With 5, the new method yields a list holding only 9.

An id of 0 or below raises the same ArgumentException as the neighbouring lookups. A program without applications gives an empty list, while null comes back only if the repository itself returns null, which matches how GetAll treats that case. A test should pin down that two applications of one program both come back in ascending id order, that an application of another program is left out, that an unmatched id gives an empty list, and that both list methods pass the same include paths to the repository.

@@ -55,9 +55,20 @@
         {
             if (id <= 0) { throw new ArgumentException("Invalid id"); }
             // If several applications share a TemplateProgramId, only the first one enumerated is
-            // returned.
+            // returned; GetAllByTemplateProgramId returns all of them.
             var obj = GetAsQueryable(n => n.TemplateProgramId == id);
             return obj == null ? null : _mapper.Map<TemplateApplicationDTO>(obj.FirstOrDefault());
+        }
+
+        public List<TemplateApplicationDTO> GetAllByTemplateProgramId(int id)
+        {
+            if (id <= 0) { throw new ArgumentException("Invalid id"); }
+            var obj = GetAsQueryable(n => n.TemplateProgramId == id, ListIncludes);
+            // Sorted by key so that the order does not depend on how the rows are enumerated. A
+            // program without applications gives an empty list.
+            return obj == null
+                ? null
+                : _mapper.Map<List<TemplateApplicationDTO>>(obj.OrderBy(n => n.TemplateApplicationId).ToList());
         }
 
         public TemplateApplicationDTO GetByApplicationId(int id)
@@ -66,17 +77,21 @@
             var obj = GetAsQueryable(n => n.ZENDALIXApplicationId == id);
             return obj == null ? null : _mapper.Map<TemplateApplicationDTO>(obj.FirstOrDefault());
         }
+
+        // Related data requested by the methods that return lists. The nested Select path also loads
+        // each field value's TemplateField, so the mapped DTOs can carry field definitions alongside
+        // their values.
+        private static readonly System.Linq.Expressions.Expression<Func<TemplateApplication, object>>[] ListIncludes = {
+            x => x.TemplateProgram
+            , x => x.Application
+            , x => x.TemplateFieldValues
+            , x => x.TemplateFieldValues.Select(tf => tf.TemplateField)
+            , x => x.TemplateDocuments
+        };
+
         public List<TemplateApplicationDTO> GetAll()
         {
-            // The nested Select path also loads each field value's TemplateField, so the mapped
-            // DTOs can carry field definitions alongside their values.
-            var obj = GetAsQueryable(includeProperties: new System.Linq.Expressions.Expression<Func<TemplateApplication, object>>[] {
-                x => x.TemplateProgram
-                , x => x.Application
-                , x => x.TemplateFieldValues
-                , x => x.TemplateFieldValues.Select(tf => tf.TemplateField)
-                , x => x.TemplateDocuments
-            });
+            var obj = GetAsQueryable(includeProperties: ListIncludes);
             return obj == null ? null : _mapper.Map<List<TemplateApplicationDTO>>(obj);
         }
 
